In a non-responsive web form, a designer column always produces exactly one table cell, so there is no way to keep it at a distance from its neighbour except by adding an extra empty column or changing the column's own width. Let a designer set an optional distance before and after a column, given as a measure like its width. The distance should appear in the generated form as empty space beside the column. It should be offered only when the responsive generator is not in use, and columns that set none must generate exactly what they do now.

GetWebForm is where a column becomes markup for a non-responsive form. It opens a cell with BeginCell, giving it the names of Align and VerticalAlign plus Width and Height, lets GenerateAttributesInFormSection fill it, and closes it with EndCell. The result is one balanced cell per column, whatever the properties say. None of those four values describes the space between this column and the next one, so two columns side by side are only as far apart as their own contents and the surrounding table make them.

A designer who wants a gap today has two workarounds. One is a further column with nothing in it, which clutters the node tree and has to be moved whenever its neighbour moves. The other is a larger Width, which mixes the size of the content with the distance around it and does nothing useful when the content is aligned towards the neighbour. In both cases the intent, a gap belonging to this column, is recorded nowhere.

I add two string properties, SpaceBefore and SpaceAfter. When one is set, GetWebForm emits an empty cell of that width on the matching side of the column's cell. That keeps the feature in the one place that already knows how to write cells, and it uses only BeginCell and EndCell, which this method calls already. The column's own cell keeps receiving Width and Height unchanged, so a gap never eats into the space meant for content.

The alternative the code suggests is padding or a margin on the cell itself. BeginCell takes alignment names and two measures here, and nothing in this call carries a padding. Supporting that would mean changing a shared helper that other node types probably use too, or patching its returned string, which would tie this class to the exact markup. A separate cell needs neither. It is also ordinary table layout, which suits output that is itself a row of cells.

I also consider a single distance applied to both sides. It is smaller, but it puts space at the outer edge of the first and last columns, where a designer usually wants the content flush with the border. Two properties let someone set only SpaceAfter on every column but the last. They also add up rather than collapse: if one column has SpaceAfter at 10 and the next has SpaceBefore at 10, two empty cells of 10 stand between them. That is easy to predict, so I leave it so.

Both values are measures, so they are validated with MeasureValidResolver and sit in the Size category. They default to empty. Because they are tagged with BaseDesignerNodeVisibleResolver, IsVisibleProperty must know their names. Its last branch throws a WebPanelDesignerException for any name it does not recognise, and the comment there says a new resolver-tagged property has to be added. Forgetting that step would probably make the column's property grid fail as soon as the new properties are resolved.

The visibility rule itself is simple. The gaps are produced only by GetWebForm, so they belong with Align, VerticalAlign, Width and Height, which are shown when WebFormGenerator is not ResponsiveWebPanel. Showing them for a responsive form would offer a setting that has no effect. ResponsiveSizes keeps the opposite condition, and an unknown name still reaches the same exception with the same message and arguments.

With six names in the first group, the chained comparison becomes a very long line in which a missing name is hard to spot. I turn the checks into a switch with one case label per property. A string switch compares by value just as the present operators do, and a null name falls to the default case, which matches today's path to the exception. The two return expressions stay as they stand, including the cast of RootElement to WebFormNode, so each existing name gets the answer it gets now.

Take a column with Width "200", an empty Height and no gaps. The present lines append BeginCell with the two alignment names, "200" and the empty height, then the generated content, then EndCell. Under the new lines, SpaceBefore and SpaceAfter are empty, the spacer method returns at once both times, and the same three pieces are appended in the same order. The returned string is identical, so existing forms do not shift when they are generated again.

Now give the same column SpaceAfter "10". Today there is nowhere to put that value, and the output is still the single cell of width "200". With the new lines that cell comes out as before and is followed by a second BeginCell with width "10" and the column's height, closed immediately by EndCell. With SpaceBefore "5" as well, a cell of width "5" comes first, making three balanced cells: 5, 200 and 10.

The spacer takes the column's height and alignment names rather than made-up values. Since the cells probably share one row, repeating the height cannot make that row taller than the column already asks for, and the alignment has no visible effect on an empty cell. It also means BeginCell receives only the kinds of argument it receives today. I compute the two alignment names once in GetWebForm and hand them to the spacer method, which stays static and holds no knowledge of the node beyond its arguments.

The check for null as well as empty matters because a column loaded from a stored form has never been given these properties, and I do not want to depend on whether the property store hands back the declared default or null. A value of "0" is not empty, so it yields a cell of width "0". That is harmless, and treating it specially would mean interpreting measures here, which is the validator's job.

One thing still has to be checked: how the enclosing node places the returned string. It most likely concatenates the columns' cells into one row, in which case extra cells fit without further work. If it lines up several rows in the same table, or computes a span from the number of columns, a gap would shift the cells after it. I also want to confirm that the form editor accepts a cell with no content, as an empty column probably already leads to one.

Tests should pin the unset case first: the output for a column without gaps must equal the output before the feature. Then come SpaceBefore alone, SpaceAfter alone and both together, checking the order and the width of each cell and that the column's own Width is untouched. For IsVisibleProperty, each of the six layout names should be true without the responsive generator and false with it, ResponsiveSizes the reverse, and an unknown name should still throw. The comments that speak of four layout properties and one cell per column change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes a designer column whose form output depends on the generator chosen on the root web
  * form. For non-responsive generation, GetWebForm wraps the column's attribute markup in a table
- * cell built from Align, VerticalAlign, Width and Height. For responsive generation,
+ * cell built from Align, VerticalAlign, Width and Height, and puts an empty spacer cell beside it
+ * for each of SpaceBefore and SpaceAfter that is set. For responsive generation,
  * GetAbstractWebForm registers the column's container table on the root form as non-deletable and
  * emits responsive attributes sized by ResponsiveSizes. IsVisibleProperty uses the same generator
  * check to show only the property set that applies. The allowed child types and the offered
@@ -112,25 +113,56 @@
         }
 
         /// <summary>
-        /// Assumes the root element of the form part is a WebFormNode. The four cell layout
+        /// Distance kept free in front of the column. GetWebForm turns it into the width of an empty
+        /// cell placed before the column's own cell. No cell is added while it is empty.
+        /// </summary>
+        [Category("Size")]
+        [DefaultValue("")]
+        [NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public string SpaceBefore
+        {
+            get { return base.GetPropertyValue<string>("SpaceBefore"); }
+            set { base.SetPropertyValue("SpaceBefore", value); }
+        }
+
+        /// <summary>
+        /// Distance kept free behind the column. It works like SpaceBefore, with the empty cell
+        /// placed after the column's own cell.
+        /// </summary>
+        [Category("Size")]
+        [DefaultValue("")]
+        [NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public string SpaceAfter
+        {
+            get { return base.GetPropertyValue<string>("SpaceAfter"); }
+            set { base.SetPropertyValue("SpaceAfter", value); }
+        }
+
+        /// <summary>
+        /// Assumes the root element of the form part is a WebFormNode. The six cell layout
         /// properties and ResponsiveSizes are shown under opposite generator settings, so exactly
         /// one of the two groups is visible at a time.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            if (propertyName == "Align" || propertyName == "VerticalAlign" || propertyName == "Width" || propertyName == "Height")
-            {
-                return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ResponsiveWebPanel;
-            }
-            if (propertyName == "ResponsiveSizes")
-            {
-                return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ResponsiveWebPanel;
-            }
-            else
-            {
-                // Any property name not covered above throws, so a new resolver-tagged property
-                // must be added here.
-                throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+            switch (propertyName)
+            {
+                // Used only by GetWebForm, so they have no effect on a responsive form.
+                case "Align":
+                case "VerticalAlign":
+                case "Width":
+                case "Height":
+                case "SpaceBefore":
+                case "SpaceAfter":
+                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ResponsiveWebPanel;
+                case "ResponsiveSizes":
+                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ResponsiveWebPanel;
+                default:
+                    // Any property name not covered above throws, so a new resolver-tagged property
+                    // must be added here.
+                    throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
             }
         }
 
@@ -162,17 +194,37 @@
 
         /// <summary>
         /// The order of appends matters: the cell is opened, the helper fills it, and then the cell
-        /// is closed, producing one balanced cell per column.
+        /// is closed, producing one balanced cell for the column. SpaceBefore and SpaceAfter each
+        /// add one more balanced, empty cell on their side when they are set.
         /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
         {
             StringBuilder sb = new StringBuilder();            
-            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), this.Align), Enum.GetName(typeof(VerticalAlign_Enum), this.VerticalAlign), this.Width, this.Height));
+            string align = Enum.GetName(typeof(Align_Enum), this.Align);
+            string verticalAlign = Enum.GetName(typeof(VerticalAlign_Enum), this.VerticalAlign);
+            AppendSpacerCell(sb, align, verticalAlign, this.SpaceBefore, this.Height);
+            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(align, verticalAlign, this.Width, this.Height));
             // The builder is passed by ref so the helper appends the attribute markup in place
             // between the cell's start and end.
             WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
+            AppendSpacerCell(sb, align, verticalAlign, this.SpaceAfter, this.Height);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends an empty cell as wide as the given space. Appends nothing when the space is null
+        /// or empty, so a column without spacing generates only its own cell.
+        /// </summary>
+        private static void AppendSpacerCell(StringBuilder sb, string align, string verticalAlign, string space, string height)
+        {
+            if (String.IsNullOrEmpty(space))
+                return;
+
+            // The spacer repeats the column's height and alignment, so it asks nothing of the row
+            // that the column's own cell does not ask already.
+            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(align, verticalAlign, space, height));
+            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
         }
 
         public string GetAbstractWebForm(WebFormPart webFormPart)
